The progress bar in `set_progress_bar` mirrors when the current value is below zero. This can happen with hero HP after heavy damage. The negative ratio is applied as-is, so the bar's scale and sprite width go negative and it draws a reversed sliver instead of an empty bar. A negative ratio should show an empty bar.

`set_progress_bar` divides `cur_num` by `total_num` and clamps only from above. The test is `!(count <= 1)`, so values above 1, positive infinity and NaN all become 1. Anything at or below 1 passes straight through, including negative values. The main scene's top bar feeds hero HP into this helper, and HP can probably drop below zero before it is corrected elsewhere. When it does, `scale.x` and `bar.SpriteWidth` both become negative. The existing comment even says negative ratios are not clamped, so this was a known gap rather than a deliberate design.

The natural fix is to add a lower bound next to the existing upper bound. I add an `else if (count < 0)` branch to the same conditional. Putting it in the `else` keeps NaN going through the first branch to 1, exactly as today, so the only behaviour that changes is for ratios below zero. I considered clamping the inputs (`cur_num` to at least 0) instead. That would treat a positive value over a negative total differently from a negative value over a positive total, and the ratio is what actually drives the geometry. So clamping the ratio is simpler and covers both.

Examples with width 200 and scale 2. For cur -20 and total 100 the count is -0.2. Today that gives `scale.x` -0.4 and `SpriteWidth` -40. Afterwards it gives 0 and 0. For cur 30 and total 60 the count is 0.5, giving `scale.x` 1 and `SpriteWidth` 100 both before and after. A negative value over a zero total produces negative infinity. Today that passes the upper check unchanged and yields an infinite negative scale; it now clamps to 0. The string round-trip through `float.Parse` stays as it is, so positive results are bit-for-bit what they were.

The comment above the calculation has to change, because it currently states that negative ratios are left alone. A test should pin down a negative current value, a negative total with a positive current value, negative over zero, and 0/0 still giving a full bar.

@@ -21,10 +21,13 @@
 		Vector3 scale = barObj.transform.localScale;
 		// For example, cur 30, total 60, width 200 and scale 2 give count 0.5, so scale.x is 1 and
 		// SpriteWidth is 100. Ratios above 1, infinity from a zero total, and NaN from 0/0 all
-		// clamp to 1; negative ratios are not clamped.
+		// clamp to 1. Negative ratios, such as from a value that has dropped below zero or a
+		// negative value over a zero total, clamp to 0 so the bar is emptied instead of mirrored.
 		double count = float.Parse(cur_num.ToString()) / float.Parse(total_num.ToString());
 		if (!(count <= 1)) {
 			count = 1;
+		} else if (count < 0) {
+			count = 0;
 		}
 		scale.x = orgin_scale_x * (float)count;
 		bar.SpriteWidth = orgin_spriteWidth * (float)count;
